The default values of the cache settings in FsConf are hard to read. The tree cache limit, the percentage to free and the cloud blob read cache's percentages and periods each point to a long private constant at the bottom of the class. That constant serves only the one setting, and a separate comment there repeats the periods in prose. Make each of these defaults readable where the setting is declared, with no second place to keep in step. Setting names, types and default values must stay exactly as they are for all callers.

The cache settings are public fields, and each takes its starting value from a private constant or a private static readonly field near the end of the class. To learn that CloudBlobReadCacheLruAutoSavePeriod starts at three minutes, I have to read its declaration, take in a name almost identical to the field's own, and find that name again at the bottom. The intermediate name tells me nothing, because it is the field name in capitals with DEFAULT in front.

A named default earns its place when several settings share it or when it needs explaining. Neither holds here. MaxCachedTrees, MaxCachesSizePercentToFree, the two read cache percentages and the six LRU periods each have a constant of their own, used in one initializer. The periods are the worst case: each takes two lines at the setting and two more at the default. Above those defaults sits a comment that spells out every value again, so changing one period properly means touching the value and the prose.

I want the values written directly in the field initializers: 50 and 25 for the two general cache settings, 10 and 25 for the read cache percentages, and TimeSpan.FromMinutes or TimeSpan.FromHours calls for the periods. The ten private defaults then have no purpose and go away, along with the comment over the periods. Its remark that TimeSpan values can't be const only justifies the static readonly form, and an instance field initializer has no such restriction.

I considered folding the two ten-minute clean periods into one shared default, since they are one of the two equal pairs among the periods. That would tie together two independent settings that merely happen to start at the same number, and it would keep the trip to the bottom of the class. The same goes for the two values of 25, which are percentages for different caches. Moving the constants up beside the fields would shorten the trip but leave the doubled names.

Two neighbouring constants stay. DEFAULT_BLOBS_THROTTLE is a genuinely shared value, since five blob throttles start at 100. DEFAULT_BLOB_DATA_FILE_MAX_SIZE is not a cache setting, and its comment explains why the multiplication must stay in long, so I leave it out of this change.

The results are easy to check by value. Constructing FsConf with "/srv/data" today gives a CloudBlobReadCacheLruTmpFilesGracePeriod of 08:00:00, read from a static field built with TimeSpan.FromHours(8); afterwards the same call sits in the initializer and gives 08:00:00 again. CloudBlobReadCacheMinFreeDiskPercentage is 10 in both cases. The one mechanical difference is that the six TimeSpan values are computed for each instance instead of once for the type. TimeSpan is a small value type that each instance copies anyway, so that cost is negligible, and no instance can affect another's value.

Callers should notice nothing. The configuration parser writes several of these periods out with string.Format and assigns parsed values to fields such as CloudBlobReadCacheMinFreeDiskPercentage, and both depend only on the public names, types and values, which do not move. The removed members carry no access modifier, so they are private and nothing outside the class can refer to them by name. The summaries that state 50 for the cached trees and 25, 10 and 25 for the percentages remain true as they stand.

The real risk is a slip in a unit or a number while moving the values, particularly because ten appears both as minutes, for the two clean periods, and as hours, for temporary file cleaning. A test should construct one FsConf and pin all ten defaults: 50, 25, 10 and 25 for the integers, then ten minutes, ten minutes, ten hours, eight hours, three minutes and eight hours for the periods in declaration order. It is also worth changing a period on one instance and checking that a fresh one still starts from its default.

@@ -26,7 +26,7 @@
         /// <summary>
         /// Defaults to 50.
         /// </summary>
-        public int MaxCachedTrees = DEFAULT_MAX_CACHED_TREES;
+        public int MaxCachedTrees = 50;
         /// <summary>
         /// Both MaxCachesSizeInGb and CloudBlobReadCacheMaxSizeInGb default to 0, since no
         /// initializer is given.
@@ -36,25 +36,19 @@
         /// Defaults to 25; the read cache's minimum free disk and free-if-too-big percentages
         /// default to 10 and 25.
         /// </summary>
-        public int MaxCachesSizePercentToFree = DEFAULT_MAX_CACHES_SIZE_PERCENT_TO_FREE;
+        public int MaxCachesSizePercentToFree = 25;
         public string CloudBlobWriteCachePath = string.Empty;
         public string CloudBlobReadCachePath = string.Empty;
         public string CloudBlobDeleteRequestsStoragePath = string.Empty;
         public int CloudBlobReadCacheMaxSizeInGb;
-        public int CloudBlobReadCacheMinFreeDiskPercentage = DEFAULT_CLOUD_BLOB_READ_CACHE_MIN_FREE_DISK_PERCENTAGE;
-        public int CloudBlobReadCacheFreePercentageIfTooBig = DEFAULT_CLOUD_BLOB_READ_CACHE_FREE_PERCENTAGE_IF_TOO_BIG;
-        public TimeSpan CloudBlobReadCacheLruOutOfDiskCleanPeriod =
-            DEFAULT_CLOUD_BLOB_READ_CACHE_LRU_OUT_OF_DISK_CLEAN_PERIOD;
-        public TimeSpan CloudBlobReadCacheLruSizeLimitCleanPeriod =
-            DEFAULT_CLOUD_BLOB_READ_CACHE_LRU_SIZE_LIMIT_CLEAN_PERIOD;
-        public TimeSpan CloudBlobReadCacheLruTmpFilesCleanPeriod =
-            DEFAULT_CLOUD_BLOB_READ_CACHE_LRU_TMP_FILES_CLEAN_PERIOD;
-        public TimeSpan CloudBlobReadCacheLruTmpFilesGracePeriod =
-            DEFAULT_CLOUD_BLOB_READ_CACHE_LRU_TMP_FILES_GRACE_PERIOD;
-        public TimeSpan CloudBlobReadCacheLruAutoSavePeriod =
-            DEFAULT_CLOUD_BLOB_READ_CACHE_LRU_AUTO_SAVE_PERIOD;
-        public TimeSpan CloudBlobReadCacheLruRebuildFromDiskPeriod =
-            DEFAULT_CLOUD_BLOB_READ_CACHE_LRU_REBUILD_FROM_DISK_PERIOD;
+        public int CloudBlobReadCacheMinFreeDiskPercentage = 10;
+        public int CloudBlobReadCacheFreePercentageIfTooBig = 25;
+        public TimeSpan CloudBlobReadCacheLruOutOfDiskCleanPeriod = TimeSpan.FromMinutes(10);
+        public TimeSpan CloudBlobReadCacheLruSizeLimitCleanPeriod = TimeSpan.FromMinutes(10);
+        public TimeSpan CloudBlobReadCacheLruTmpFilesCleanPeriod = TimeSpan.FromHours(10);
+        public TimeSpan CloudBlobReadCacheLruTmpFilesGracePeriod = TimeSpan.FromHours(8);
+        public TimeSpan CloudBlobReadCacheLruAutoSavePeriod = TimeSpan.FromMinutes(3);
+        public TimeSpan CloudBlobReadCacheLruRebuildFromDiskPeriod = TimeSpan.FromHours(8);
         /// <summary>
         /// Each of the five blob throttles defaults to 100 and is set on its own.
         /// </summary>
@@ -130,32 +124,10 @@
         }
 
         const int DEFAULT_BLOBS_THROTTLE = 100;
-        const int DEFAULT_MAX_CACHED_TREES = 50;
         /// <summary>
         /// The L suffixes keep this multiplication in long, because the result exceeds
         /// int.MaxValue.
         /// </summary>
         const long DEFAULT_BLOB_DATA_FILE_MAX_SIZE = 4L * 1024L * 1024L * 1024L;
-        const int DEFAULT_MAX_CACHES_SIZE_PERCENT_TO_FREE = 25;
-        const int DEFAULT_CLOUD_BLOB_READ_CACHE_MIN_FREE_DISK_PERCENTAGE = 10;
-        const int DEFAULT_CLOUD_BLOB_READ_CACHE_FREE_PERCENTAGE_IF_TOO_BIG = 25;
-
-        /// <summary>
-        /// TimeSpan values can't be const, so these defaults are static readonly. Both clean checks
-        /// use 10 minutes, temp-file cleaning uses 10 hours with an 8-hour grace period, auto-save
-        /// uses 3 minutes and rebuilding from disk uses 8 hours.
-        /// </summary>
-        static readonly TimeSpan DEFAULT_CLOUD_BLOB_READ_CACHE_LRU_OUT_OF_DISK_CLEAN_PERIOD =
-            TimeSpan.FromMinutes(10);
-        static readonly TimeSpan DEFAULT_CLOUD_BLOB_READ_CACHE_LRU_SIZE_LIMIT_CLEAN_PERIOD =
-            TimeSpan.FromMinutes(10);
-        static readonly TimeSpan DEFAULT_CLOUD_BLOB_READ_CACHE_LRU_TMP_FILES_CLEAN_PERIOD =
-            TimeSpan.FromHours(10);
-        static readonly TimeSpan DEFAULT_CLOUD_BLOB_READ_CACHE_LRU_TMP_FILES_GRACE_PERIOD =
-            TimeSpan.FromHours(8);
-        static readonly TimeSpan DEFAULT_CLOUD_BLOB_READ_CACHE_LRU_AUTO_SAVE_PERIOD =
-            TimeSpan.FromMinutes(3);
-        static readonly TimeSpan DEFAULT_CLOUD_BLOB_READ_CACHE_LRU_REBUILD_FROM_DISK_PERIOD =
-            TimeSpan.FromHours(8);
     }
 }
